A game reset moves the player back to the start, but a repair that is still running keeps going. The player stays frozen for the rest of the work time and the delay. When the work time ends, the old tool index is sent to whatever spots happen to be near the start position, which repairs spots the player never worked on. A reset should end any repair in progress.

The reset handler only sets transform.position back to startPosition. The repair phases are tracked in repairing, repairIsWaiting and repairTimer, and FixedUpdate runs the two phases from those fields alone. Nothing in the handler touches them, so a reset in the middle of a repair leaves the countdown running. While repairing is true, FixedUpdate skips movement, and Update will not start a new repair. When the work phase runs out, FixedUpdate calls ReceiveInput(currentToolIndex) on every entry in currentNearbySpots. By then that list has been rebuilt by UpdateNearbySpots around the new position. So the input lands on spots near the start, which is wrong for the new round.

Take repairDuration 1 and repairDelay 0.5, with a reset 0.4 seconds into the work phase. Today the player appears at the start and cannot move for about 1.1 more seconds. After about 0.6 of those seconds, every tagged spot within the sphere at the start position gets the old tool index. With the change, the reset clears repairing and repairIsWaiting, zeroes repairTimer and sets the animator's "Fixing" back to false. The next FixedUpdate then takes the movement branch at once and no ReceiveInput call happens. A reset during the delay phase gives the same result: control returns right away instead of after the rest of the delay. In that phase the spots have already received their input, so nothing is lost.

I put the cancellation in the reset handler and not in FixedUpdate. For example, I could check a moved position or compare the spot list before sending, but that would guess at a reset from side effects. The handler already runs exactly when a reset happens, so it is the natural place. I only clear state when repairing is true. This keeps a reset during normal walking from pushing an extra "Fixing" value to the animator, although doing so would be harmless.

While I'm in the handler, I also set rb.position to startPosition. Movement goes through rb.MovePosition(rb.position + ...). If the physics body has not yet synced to the new transform before the next FixedUpdate, that call would probably pull the player back toward the old spot. Setting both is cheap and removes the doubt. I leave the nearby spot list alone. The next Update rebuilds it from the sphere at the new position and drops the outlines on spots that are no longer hit.

The header comment says a reset only moves the player back. That is no longer true, so I update it to say the reset also cancels a repair and that no tool index is sent afterwards. A test should start a repair, raise the reset event during the work phase, and step past repairDuration. It should then check that no spot received input and that repairing is false. A second case should fire the reset during the delay phase and check that movement resumes on the next fixed step.

@@ -3,7 +3,8 @@
  * it, and runs a timed repair when a number key from 1 to 3 is pressed near a spot. Update handles
  * the pause key, spot tracking and key input. FixedUpdate either moves the body or counts a repair
  * down in two phases, a work time and then a delay, and sends the tool index to every nearby spot
- * between them. A game reset only moves the player back to its start position.
+ * between them. A game reset moves the player back to its start position and cancels any repair
+ * in progress, so no tool index is sent after the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
     private void OnGameReset()
     {
         transform.position = startPosition;
+        // Move the body as well so the next MovePosition in FixedUpdate starts from the start
+        // position rather than from where the body was before the reset.
+        rb.position = startPosition;
+
+        // A repair still counting down belongs to the round that just ended. Without cancelling
+        // it the player stays frozen for the rest of both phases, and the tool index is sent to
+        // whatever spots are near the start position when the work time runs out.
+        if (repairing)
+        {
+            repairing = false;
+            repairIsWaiting = false;
+            repairTimer = 0;
+            anim.SetBool("Fixing", false);
+        }
     }
 
     private void Update()
